An arena invite can go out with details the player never confirmed, or slip past the one-at-a-time rule. The PIN is kept in a shared field while the confirm box is open, so a room, arena mode or panel change in the meantime is ignored. A slow invite from an earlier showing of the friend list can also unlock inviting while a newer one still waits.

A confirmed invite should be sent only if the PIN, mode and showing are still those asked about; otherwise the player is told to retry. Hiding or reshowing the panel should abandon older requests without disturbing newer ones.

An invite here has two waiting periods, and the state around it does not survive either one cleanly. The first wait is the confirm box: Invite parses the PIN, opens the box, and only the yes answer starts RequestInvite. The second wait is the server reply, during which _isBusy is meant to keep further invites out. In both waits the panel can be hidden, shown again or given a different arena mode, and nothing in the present lines notices.

Take the confirm box first. Invite sets pin to 0 and then parses the label straight into the same field, before the player has answered anything. RequestInvite reads that field when it builds the request. So the value belongs to whichever Invite call ran last, not to the box being answered. The yes delegate does nothing except start the coroutine; it compares nothing with the current state.

Suppose the label reads 4821 when the player picks a friend, and the label changes to 7305 while the box is open. Under the present lines pin stays 4821, and a yes sends an invite for a PIN that the panel no longer displays. With the new lines the confirm step reads the label again, gets 7305, sees that it differs from the 4821 the player was asked about, and shows a line message asking for another try. Nothing is sent.

There is a sharper variant. If Invite runs a second time while the first box is still open and the label text at that moment is not a number, the field has already become 0. Answering yes to the first box would then start a request with PIN 0. Whether the message box blocks input well enough to prevent this still has to be checked, but the code should not lean on that. Keeping the asked PIN in a local that the delegate captures removes the dependency altogether.

The arena mode has the same weakness. Nothing captures it when the box opens, so a mode set later would probably be combined with the earlier PIN. ArenaMatchingUI calls SetArenaMode and also OnShow on this list, so a mode change around a fresh showing is an ordinary path. I therefore remember the mode together with the PIN and require both to match at the moment of the yes.

The second wait is the reply. OnShow sets _isBusy to false so that a lost reply cannot lock inviting for good, which is sensible. The trouble is at the tail of RequestInvite: once its wait loop ends, it sets _isBusy to false unconditionally. A coroutine that began before OnShow therefore clears a flag that by then may belong to a different request. If the object is deactivated on hide, Unity stops the coroutine and this does not occur; I cannot assume that always happens, and a repeated OnShow without a hide is enough to trigger it.

In sequence: invite A is sent and waits; the panel is shown again and _isBusy becomes false; invite B is sent and _isBusy becomes true; the reply for A arrives. Today A's coroutine leaves its loop and sets _isBusy to false while B still waits, so a third invite is accepted alongside B. With a counter that starts at 0, a first OnShow makes it 1, A remembers 1, the second OnShow makes it 2 and B remembers 2. A's loop sees 1 against 2 and ends without touching the flag. B's flag stays true until B's own reply or the next hide or show.

That counter is the core of the solution: _showSerial, advanced on every OnShow and OnHide. It serves both waits. The confirm step compares the value captured when the box opened, and the coroutine compares the value captured when it began. Within one value only one request can hold _isBusy, because RequestInvite exits at once when the flag is set, so matching the number is enough to know that the flag is still its own.

I considered calling StopCoroutine or StopAllCoroutines from OnHide instead. That would deal with the late release, but it does nothing for an open confirm box, whose delegate lives outside any coroutine. It could also stop coroutines that the base class may start on this component. Clearing the flag inside the reply callback would not help either, since an old reply would still clear it for a newer request. A number that each party compares is smaller and covers both cases.

I also thought about simply giving RequestInvite extra parameters for the PIN and mode. It is public and takes only the name, so I keep its signature and let the confirm step write the pin field immediately before starting the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the request is built with the value just written. If another request is already pending, RequestInvite exits as it does now, and the pending one has already used its own PIN.

For a rejected yes the player needs to hear something, because silence would look like a sent invite. I use LineMessage rather than a second message box. The code runs inside the box's own callback, and opening another box there might collide with the first one closing; that depends on UIManager and would have to be checked. The text starts the same way as a failure notice for sending an invite and asks the player to try again.

Hiding now clears _isBusy as well, where before only showing did. That is a small visible difference: an invite made after a hide is no longer held back by an older request. I accept it because the older request has lost its claim on the flag at that point, and leaving the flag set would make it stick until the next show. The wait loop also ends on a hide or a new show, so a reply that never comes no longer leaves a coroutine polling every frame. The reply callback itself is left alone, so a late answer can still report its result.

Some cases should behave exactly as before. If the label is not set, the existing outer check still does nothing. If the label text is not a whole number, parsing fails and the try-again branch is taken instead of the confirm box. If nothing changes while the box is open, a yes starts the same request with the same PIN. A label that is reformatted but still parses to the same number also passes, because I compare the parsed values and not the text.

A test should pin down four things. A yes after the label moves from 4821 to 7305 sends nothing, and so does a yes after the mode changes or after a hide and show. A yes with nothing changed sends 4821. A reply to an invite from an earlier showing leaves a newer one blocking further sends. And a request whose reply never arrives stops its loop once the panel is hidden, with inviting open again at the next show.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's friend list for arena matching and sends arena invites by game name. OnShow
  * and the "on_" command size the infinite scroll view to the friend count from GameInfo, and row
- * items call back into Invite and OnClick_Item. Invite checks the name, parses the PIN from
- * _labelPin into the pin field and, after a confirm box, starts RequestInvite. RequestInvite sends
- * the arena mode, own user name, target name, PIN and current lobby to the server. _isBusy keeps
- * one invite request in flight at a time.
+ * items call back into Invite and OnClick_Item. Invite checks the name, reads the PIN from
+ * _labelPin and opens a confirm box; SendConfirmedInvite starts RequestInvite only if the PIN, the
+ * arena mode and the showing of the panel are still the ones the player was asked about.
+ * RequestInvite sends the arena mode, own user name, target name, PIN and current lobby to the
+ * server. _isBusy keeps one invite request in flight at a time during one showing of the panel;
+ * _showSerial tells requests and confirm boxes of an earlier showing from the current ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 	public UILabel _labelPin = null;
 	eArenaMode _arenaMode = eArenaMode.NONE;
 	/// <summary>
-	/// Set by Invite from the PIN label just before RequestInvite starts, and read by RequestInvite
-	/// when it builds the request.
+	/// Set by SendConfirmedInvite to the PIN the player confirmed, just before RequestInvite starts,
+	/// and read by RequestInvite when it builds the request.
 	/// </summary>
 	int pin = 0;
 
@@ -32,10 +34,16 @@
 
 	public float _lastSendSuccessTime = 0.0f;
 	/// <summary>
-	/// True while RequestInvite waits for a server reply; OnShow clears it, so a reply that never
-	/// arrives blocks invites only until the panel is shown again.
+	/// True while RequestInvite waits for a server reply; OnShow and OnHide clear it, so a reply that
+	/// never arrives blocks invites only until the panel is hidden or shown again.
 	/// </summary>
 	bool _isBusy = false;
+	/// <summary>
+	/// Goes up by one on every OnShow and OnHide. A confirm box or a request that remembers an older
+	/// number belongs to an earlier showing: the box may not send any more, and the request may not
+	/// touch _isBusy any more.
+	/// </summary>
+	int _showSerial = 0;
 
 
 	/// <summary>
@@ -75,7 +83,7 @@
 	{
 		base.OnShow();
 
-		_isBusy = false;
+		DropOpenInvites();
 
 		RebuildScrollViewItem();
 	}
@@ -83,6 +91,8 @@
 	public override void OnHide()
 	{
 		base.OnHide();
+
+		DropOpenInvites();
 	}
 
 	public override void OnRefreshUI()
@@ -148,19 +158,20 @@
 		{
 			if (_labelPin != null) 
 			{
-				string pinmsg =_labelPin.text;
-				pin = 0;
-
-				// pin is reset to 0 first; label text that is not a whole number shows a try-again
-				// error instead of the confirm box.
-				bool result = int.TryParse(pinmsg, out pin);
+				// What the player is asked about. The answer counts for these values only, whatever
+				// changes while the confirm box is open.
+				int askedPin = 0;
+				eArenaMode askedMode = _arenaMode;
+				int askedShow = _showSerial;
+
+				// Label text that is not a whole number shows a try-again error instead of the
+				// confirm box.
+				bool result = ReadPinLabel(out askedPin);
 				if (result == true) 
 				{
 					UIManager.Instance.OpenMessageBox2(StringUtil.GetString("Ok"), gameName_+"에게 초대메시지를 보내시겠습니까?", delegate()
 				            {
-						// The coroutine runs on this component, so Unity stops it if the object is
-						// deactivated before the reply arrives.
-						StartCoroutine(RequestInvite(gameName_));
+						SendConfirmedInvite(gameName_, askedMode, askedPin, askedShow);
 					}
 					, delegate()
 				
@@ -180,6 +191,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the PIN that the label shows now. Returns false, with pin_ at 0, when _labelPin is not
+	/// set or its text is not a whole number.
+	/// </summary>
+	bool ReadPinLabel(out int pin_)
+	{
+		pin_ = 0;
+
+		if (_labelPin == null)
+			return false;
+
+		return int.TryParse(_labelPin.text, out pin_);
+	}
+
+	/// <summary>
+	/// Runs when the player answers yes in the confirm box. The asked values are those from the
+	/// moment the box was opened; if any of them no longer holds, nothing is sent and a line message
+	/// asks the player to try again.
+	/// </summary>
+	void SendConfirmedInvite(string gameName_, eArenaMode askedMode_, int askedPin_, int askedShow_)
+	{
+		int currentPin = 0;
+
+		bool sameShow = (askedShow_ == _showSerial);
+		bool sameMode = (askedMode_ == _arenaMode);
+		bool samePin = ReadPinLabel(out currentPin) && currentPin == askedPin_;
+
+		if (sameShow == false || sameMode == false || samePin == false)
+		{
+			UIManager.Instance.LineMessage("초대메시지 전송 실패 : 방 정보가 변경되었습니다. 다시 시도해주세요.");
+			return;
+		}
+
+		pin = askedPin_;
+
+		// The coroutine runs on this component, so Unity stops it if the object is deactivated
+		// before the reply arrives.
+		StartCoroutine(RequestInvite(gameName_));
+	}
+
+	/// <summary>
+	/// Called on every show and hide. Open confirm boxes and waiting requests lose their claim, and
+	/// the next invite starts with _isBusy cleared.
+	/// </summary>
+	void DropOpenInvites()
+	{
+		_showSerial++;
+		_isBusy = false;
+	}
+
 	public IEnumerator RequestInvite(string gameName_)
 	{
 		// A second coroutine started before the first finishes exits here.
@@ -187,6 +248,9 @@
 			yield break;
 
 		_isBusy = true;
+
+		// The showing of the panel that this request belongs to.
+		int requestShow = _showSerial;
 
 		bool wait = true;
 
@@ -237,13 +301,17 @@
 			wait = false;
 		});
 
-		// Polls once per frame until the callback clears wait, then releases _isBusy.
-		while (wait)
+		// Polls once per frame until the callback clears wait, or until the panel is hidden or shown
+		// again, which gives this request up.
+		while (wait && requestShow == _showSerial)
 		{
 			yield return null;
 		}
 
-		_isBusy = false;
+		// After a hide or a new show _isBusy may already belong to a newer request, so only a
+		// request of the current showing releases it.
+		if (requestShow == _showSerial)
+			_isBusy = false;
 	}
 
 	public void OnClick_Item(int itemIndex)
